The materialized list built over an observable source always refuses changes, even when that source is an ordinary collection that accepts adds and removals. Anyone who wants to edit must keep a separate reference to the source, although the list already follows the source and would show those edits. When the source is a collection that takes changes, the list should accept adds, removals by item or position, and clearing, pass them on to the source, and report itself as not read-only. Sources that are not collections, or are read-only collections, should behave exactly as they do today.

Right now every mutating member of the list throws NotSupportedException: Add, Remove, Clear, Insert, RemoveAt and the indexer setter. IsReadOnly returns true without condition. The class summary explains this with "changes go to the source". That is a fair rule, but the list never helps with it. The only way to edit is to get hold of the source some other way, which defeats the point of handing a caller a single IList<T>.

The list already has everything needed to show a change made to the source. OnSourceChanged handles Add by inserting the item's key at the source's ordinal, or at the end. It handles Remove and Modify by finding the key through Find, and anything else by rebuilding from the source and raising a reset. If the list passes an edit on to the source, the source probably raises its Changed event, and the list updates itself through that same path. The list never has to touch _keys directly, so its contents and notifications keep one origin.

So the design is that the list forwards and never edits itself. I keep a reference to the source as ICollection<T>, taken once in the constructor with an as-cast. A small private helper returns that collection when it exists and is not read-only, and otherwise throws the same NotSupportedException the members throw today. Add, Remove and Clear go through the helper to the matching source call. RemoveAt reads the item at the index through the indexer and removes that item from the source. IsReadOnly becomes true only when there is no source collection or it reports itself read-only.

I check the source's IsReadOnly on each call instead of once at construction. A wrapper may switch between read-only and editable, and the list's own IsReadOnly answer and the behaviour of its mutators must never disagree. Reading the flag live keeps them in step at the cost of one virtual call per edit.

Insert and the indexer setter stay unsupported. An ICollection<T> has no notion of position. Even when the list keeps source order, putting an item at a chosen index would need the source to be an IList<T> whose indices match the list's. That only holds for some sources and only with OperatorOrder.Original. A setter built as remove-then-add would move the item, which is worse than refusing. Both members keep throwing, so a caller relying on positions gets the same clear answer as today.

Another approach the code suggests is to make the list editable on its own, updating _keys and raising Changed directly. That would break the rule that the list mirrors the source. The next source reset, which replaces _keys from _source.Select(_keySelector), would silently drop such local edits. Forwarding keeps the source the single truth.

Here is an example with identity keys, the case LiveLinqExtensions builds through MaterializedList<T, T>. Say the source is an editable observable collection holding a and b. Today Add(c) on the list throws NotSupportedException and IsReadOnly is true. Afterwards Add(c) calls the source's Add. The source then probably raises an Add with ordinal 2. Since 2 is not greater than _keys.Count, which is 2, the key goes in at index 2, Count becomes 3, and the list raises its own Add with index 2. IsReadOnly now returns false for this source.

Removal by position works the same way. With the list holding a, b, c, RemoveAt(0) reads this[0], which is a for identity keys, and calls the source's Remove(a). The source's Remove notification reaches Find. If the source gives ordinal 0 and _keys[0] matches, index 0 is used; otherwise a key search finds it. The key is removed and a Remove at index 0 is raised. An out-of-range index still throws from the indexer, as reading that index does today. For a source that is not a collection, RemoveAt throws NotSupportedException first, before the index is looked at, which matches current behaviour for every index.

Some edge cases need care. Remove(T item) returns whatever the source's Remove returns, so the source's own equality decides. For a non-identity key selector that may differ from the key comparer the list uses in IndexOf. I accept that, because the source is what actually holds the items. RemoveAt passes _itemSelector of the stored key. For identity that is the very object. For other selectors it is the item rebuilt from its key, which the class summary already treats as reading the item back. Clear forwards to the source's Clear. The source probably announces that as a reset, which the default branch turns into a reload and a Reset event. If it announces individual removals instead, those work too.

Disposing needs a note. Dispose clears the weak listeners, so the list stops following. A change made through a disposed list still reaches the source, but the list no longer shows it. I say so in the Dispose comment rather than blocking edits after disposal, since refusing would be a use-after-close guard, which is outside this change. I also rewrite the class summary's "The list is read-only" sentence, which becomes false for editable sources.

Tests should cover several things. Add, Remove, RemoveAt and Clear through the list on an editable observable collection, checking both the source contents and the list's contents and raised Changed events afterwards. IsReadOnly being false there and true for a non-collection source and for a read-only collection source. NotSupportedException from all four mutators in the latter two cases. NotSupportedException from Insert and the indexer setter in every case. RemoveAt with a bad index on an editable source throwing ArgumentOutOfRangeException rather than touching the source. Finally, a check that a list built with OperatorOrder.Original keeps the source's order after an Add the source places in the middle.

@@ -12,12 +12,16 @@
 	/// changes and tells them again with the items' positions in it. Each item is held as its key
 	/// and read back from it (both identity for a plain copy). With OperatorOrder.Original the
 	/// list keeps the source's order (from the positions the source gives); with any other order
-	/// an added item comes last. The list is read-only: changes go to the source. It listens to the
+	/// an added item comes last. The list never changes itself: where the source is a collection
+	/// that takes changes, adds, removals and clearing made through the list are passed on to the
+	/// source and show in the list once the source tells them; otherwise the list is read-only.
+	/// Inserting at a position and setting an item are never supported. It listens to the
 	/// source weakly, so it lives as long as its holder, not as long as the source.
 	/// </summary>
 	internal sealed class MaterializedList<T, TKey> : IList<T>, IObservableSource<T>, IDisposable
 	{
 		private readonly IObservableSource<T> _source;
+		private readonly ICollection<T> _sourceCollection;
 		private readonly Func<T, TKey> _keySelector;
 		private readonly Func<TKey, T> _itemSelector;
 		private readonly bool _keepSourceOrder;
@@ -31,6 +35,7 @@
 			Argument.NotNull(keySelector, "keySelector");
 			Argument.NotNull(itemSelector, "itemSelector");
 			_source = source;
+			_sourceCollection = source as ICollection<T>;
 			_keySelector = keySelector;
 			_itemSelector = itemSelector;
 			_keepSourceOrder = order == OperatorOrder.Original;
@@ -92,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Stops following the source.
+		/// Stops following the source. Changes made through the list afterwards still reach the
+		/// source but no longer show in the list.
 		/// </summary>
 		public void Dispose()
 		{
@@ -110,9 +116,12 @@
 			get { return _keys.Count; }
 		}
 
+		/// <summary>
+		/// False only where the source is a collection that takes changes.
+		/// </summary>
 		public bool IsReadOnly
 		{
-			get { return true; }
+			get { return _sourceCollection == null || _sourceCollection.IsReadOnly; }
 		}
 
 		public int IndexOf(T item)
@@ -148,24 +157,47 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Removes the item at the position from the source.
+		/// </summary>
 		void IList<T>.RemoveAt(int index)
 		{
-			throw new NotSupportedException();
-		}
-
+			var source = EditableSource();
+			source.Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Adds the item to the source; the list takes it when the source tells the change.
+		/// </summary>
 		void ICollection<T>.Add(T item)
 		{
-			throw new NotSupportedException();
-		}
-
+			EditableSource().Add(item);
+		}
+
+		/// <summary>
+		/// Removes the item from the source, as the source finds it.
+		/// </summary>
 		bool ICollection<T>.Remove(T item)
 		{
-			throw new NotSupportedException();
-		}
-
+			return EditableSource().Remove(item);
+		}
+
+		/// <summary>
+		/// Clears the source.
+		/// </summary>
 		void ICollection<T>.Clear()
 		{
-			throw new NotSupportedException();
+			EditableSource().Clear();
+		}
+
+		/// <summary>
+		/// The source as a collection that takes changes; where it is none, the list is read-only.
+		/// </summary>
+		private ICollection<T> EditableSource()
+		{
+			if (_sourceCollection == null || _sourceCollection.IsReadOnly)
+				throw new NotSupportedException();
+			return _sourceCollection;
 		}
 
 		/// <summary>
